The behaviour configuration store can only drop configurations one key at a time. When a whole page goes away, a caller has to read that page's keys, copy them, and unregister each one. The page's empty list also stays behind. The store should be able to drop every configuration of a page in one call, report how many it removed, and forget the page.

The store keeps two indexes. `configurations` maps keys to configurations. `mapByPage` maps a selector page name to a `UniqueListString` of keys. `Unregister(key)` looks the configuration up through `Get`, removes its key from the page list via `TryRemoveFromPageMap`, then removes it from `configurations`. Nothing works at page level apart from the read-only `GetAllBehaviourKeysForPage`. To retire a page today, a caller has to copy that collection before looping over it, because each `Unregister` changes the same list. After that the page's list stays in `mapByPage` as an empty entry. The store already owns the page index, so page-wide removal belongs here and not in every caller.

I will add a public `UnregisterPage(pageName)` that returns the number of configurations removed. It snapshots the page's keys into a `List<string>` and calls the existing `Unregister` for each key, so both indexes are still updated in one place. Once the loop finishes, it removes the page entry from `mapByPage`. I prefer this to clearing the page list and deleting from `configurations` directly, because that would repeat the bookkeeping `Unregister` already does.

One subtlety comes from `Register`. If a key is registered again with a different page name, `TryAddToPageMap` adds it to the new page, but nothing removes it from the old page's list. The old page therefore can hold a stale key whose current configuration belongs somewhere else. Removing every listed key blindly would delete a configuration that now lives on another page. So for each key I check that `Get(key)` is not null, that it has a `Selector`, and that its `Selector.PageName` equals `pageName`. Keys that fail the check are skipped and not counted. When the page's list is dropped, the stale key goes with it, which is harmless. A null or empty page name can never be indexed, and `ContainsKey(null)` would throw, so the method guards with `string.IsNullOrEmpty`. That guard and an unknown page both return 0. The header comment says that Register and Unregister keep the indexes in step, and that a configuration with no selector or an empty page name is kept only in the key index. It needs to mention the new method and the fact that it discards the page list.

For example, register A and B with page "home" and C with page "about". Today, removing "home" takes two `Unregister` calls. After them, `Count` is 1 and `mapByPage` still has an empty "home" list. With the new code, `UnregisterPage("home")` returns 2 and leaves `Count` at 1. `GetAllBehaviourKeysForPage("home")` returns an empty array because the key is gone, and "about" still lists C. In a second case, A is registered under "home" and then again under "about". Calling `UnregisterPage("home")` returns 0, A stays registered and listed under "about", and "home" is gone.

Tests should pin down the returned count, that `Contains` is false for removed keys, that other pages are untouched, and the re-registered-key case. They should also check that null, empty and unknown page names return 0 without throwing.

@@ -1,6 +1,8 @@
 /*
  * Registry of behaviour configurations by key, with a second index that lists configuration keys
- * per selector page name. Register and Unregister keep both indexes in step. A configuration with
+ * per selector page name. Register and Unregister keep both indexes in step. UnregisterPage removes
+ * every configuration whose selector still names the page and then discards that page's list, which
+ * Unregister alone keeps even once it is empty. A configuration with
  * no selector or an empty page name is kept only in the key index, so GetAllBehaviourKeysForPage
  * never returns it.
  */
@@ -67,6 +69,32 @@
             configurations.Remove(key);
         }
 
+        public int UnregisterPage(string pageName)
+        {
+            if (string.IsNullOrEmpty(pageName) || !mapByPage.ContainsKey(pageName))
+            {
+                return 0;
+            }
+
+            var removed = 0;
+            // Copy the keys first: Unregister edits the page list while this loop runs.
+            foreach (var key in new List<string>(mapByPage[pageName].Contents))
+            {
+                var existingConfig = Get(key);
+                // A key re-registered under another page can still sit in this list; leave that configuration alone.
+                if (existingConfig == null || existingConfig.Selector == null || existingConfig.Selector.PageName != pageName)
+                {
+                    continue;
+                }
+
+                Unregister(key);
+                removed++;
+            }
+
+            mapByPage.Remove(pageName);
+            return removed;
+        }
+
         private void TryAddToPageMap(IContextBehaviorConfiguration configuration)
         {
             if (configuration.Selector == null || string.IsNullOrEmpty(configuration.Selector.PageName))
